The threats and exclusions settings tile reports scan exclusions and trusted applications only as combined totals. Global and local entries are added together, so five global exclusions look exactly like three global and two local ones, and the tile has no way to tell the user that local entries are in play. Make the global and local parts of both totals available to the tile's view, along with whether any local entries exist, for each kind and for the tile as a whole. The existing totals must keep their values, and the new figures must stay current when settings change.

The tile summarises one exclusions settings snapshot. For exclusions, `TotalCountOfExclusions` adds `ScanExclusions.Value.Count` and `LocalScanExclusions.Value.Count` in a single expression, and for trusted applications `TotalCountOfTrustedApplications` adds four lists in the same way. The settings model keeps global and local lists apart, but the view model merges them at the first opportunity, and the distinction is lost before anything bound to these totals can use it.

That makes different configurations indistinguishable. With 3 global and 2 local exclusions the present total is 5, and with 5 global and 0 local it is also 5. A reader of the tile cannot tell whether some entries sit in the local list. Under the new lines the first case gives a global count of 3, a local count of 2 and a total of 5, with the local flag true; the second gives 5, 0 and 5, with the flag false.

I want the split to live where the merging happens now. I could leave the totals alone and add separate properties beside them that read the lists again, but then the same list would be named in two expressions, and a later change to one could make the parts disagree with the whole. Defining each total as the sum of its global and local parts rules that out: the parts are the only place that touches the lists, and the total follows from them.

Trusted applications need a little more care, because there are two dimensions: global or local, and with or without hash. The present sum interleaves them. I group by global and local, so each part adds its plain list and its hash list. For example, 4 global plain, 1 local plain, 2 global with hash and 0 local with hash give 7 today; afterwards they give 6 global and 1 local, still 7 in total. A split by hash is possible too, but it answers another question and would blur the symmetry with exclusions, so I leave it out. The existing description of the total as four added lists remains correct.

Besides the counts, the view needs a simple way to decide whether a breakdown is worth showing. I give each kind its own flag, true when its local count is above zero, and one flag for the whole tile that is true when either kind has local entries. I keep these apart from `IsAnyConfigured` and `IsAnyNotConfigured`, because those speak about whether protection categories are switched on, and having local entries is neither good nor bad in that sense.

The edge cases are mild. With all lists empty, every count is 0 and every flag is false. With only local entries, say 0 global and 2 local exclusions, the flag is true and the breakdown is still meaningful, so I do not require both sides to be non-empty. A local trusted application that exists only in the hash list must also raise the flag, which it does because the local count includes that list.

Refreshing needs no new work. `OnSettingsChanged` replaces the snapshot and then, as its comment says, a notification for all properties makes the view read the values again. The new properties compute from the snapshot on every read, so they are covered by that notification, and I avoid storing any derived number that could go stale. The catalog that creates this tile passes the same three arguments as before, since construction is not involved. The new properties carry `UsedImplicitly`, as the neighbouring summary flags do, since bindings are expected to read them. Showing them is a matter for the tile's view, which probably needs its own markup and texts.

A test should pin down the two five-entry cases above, the four-list trusted application example with distinct counts so that a swapped list is caught, and a case where the only local entry is a trusted application with hash. It should also check that each total equals the sum of its parts after a settings change, and that the tile-wide flag reacts to either kind alone.

@@ -2,7 +2,9 @@
  * Summarises threat search and exclusion settings for a settings tile from one exclusions settings
  * snapshot, which OnSettingsChanged reloads before raising change notifications for all
  * properties. Five of the seven "Configured" flags are constant true, so only MultiPackedFiles and
- * Other depend on the settings.
+ * Other depend on the settings. The totals of exclusions and trusted applications are sums of a
+ * global and a local part; both parts are exposed as well, so that the tile can show where the
+ * entries come from.
  */
 using System;
 using JetBrains.Annotations;
@@ -42,12 +44,37 @@
 		/// Adds the global and the local scan exclusion lists; for example, 3 global and 2 local
 		/// entries give 5.
 		/// </summary>
-		public int TotalCountOfExclusions => _settings.ScanExclusionsAndTrustedZone.ScanExclusions.Value.Count + _settings.ScanExclusionsAndTrustedZone.LocalScanExclusions.Value.Count;
+		public int TotalCountOfExclusions => GlobalCountOfExclusions + LocalCountOfExclusions;
+		/// <summary>
+		/// Number of entries in the global scan exclusion list only.
+		/// </summary>
+		[UsedImplicitly]
+		public int GlobalCountOfExclusions => _settings.ScanExclusionsAndTrustedZone.ScanExclusions.Value.Count;
+		/// <summary>
+		/// Number of entries in the local scan exclusion list only.
+		/// </summary>
+		[UsedImplicitly]
+		public int LocalCountOfExclusions => _settings.ScanExclusionsAndTrustedZone.LocalScanExclusions.Value.Count;
+		[UsedImplicitly]
+		public bool HasLocalExclusions => LocalCountOfExclusions > 0;
 		/// <summary>
 		/// Adds four lists: global and local trusted applications, each with and without hash.
 		/// </summary>
-		public int TotalCountOfTrustedApplications => _settings.ScanExclusionsAndTrustedZone.TrustedApplications.Value.Count + _settings.ScanExclusionsAndTrustedZone.LocalTrustedApplications.Value.Count
-		                                              + _settings.ScanExclusionsAndTrustedZone.TrustedApplicationsWithHash.Value.Count + _settings.ScanExclusionsAndTrustedZone.LocalTrustedApplicationsWithHash.Value.Count;
+		public int TotalCountOfTrustedApplications => GlobalCountOfTrustedApplications + LocalCountOfTrustedApplications;
+		/// <summary>
+		/// Number of global trusted applications, with and without hash.
+		/// </summary>
+		[UsedImplicitly]
+		public int GlobalCountOfTrustedApplications => _settings.ScanExclusionsAndTrustedZone.TrustedApplications.Value.Count
+		                                               + _settings.ScanExclusionsAndTrustedZone.TrustedApplicationsWithHash.Value.Count;
+		/// <summary>
+		/// Number of local trusted applications, with and without hash.
+		/// </summary>
+		[UsedImplicitly]
+		public int LocalCountOfTrustedApplications => _settings.ScanExclusionsAndTrustedZone.LocalTrustedApplications.Value.Count
+		                                              + _settings.ScanExclusionsAndTrustedZone.LocalTrustedApplicationsWithHash.Value.Count;
+		[UsedImplicitly]
+		public bool HasLocalTrustedApplications => LocalCountOfTrustedApplications > 0;
 
 		/// <summary>
 		/// Because the constant flags are true, IsAnyConfigured is always true. IsAnyNotConfigured
@@ -58,6 +85,13 @@
 		[UsedImplicitly]
 		public bool IsAnyNotConfigured => !MalwareSearchConfigured || !AdwareSearchConfigured || !PackerSearchConfigured || !MultiPackedFilesSearchConfigured || !OtherThreatsSearchConfigured || !ExclusionsConfigured || !TrustedApplicationsConfigured;
 
+		/// <summary>
+		/// True when at least one exclusion or trusted application comes from a local list, that
+		/// is, when the global and local parts say more than the totals do.
+		/// </summary>
+		[UsedImplicitly]
+		public bool HasLocalEntries => HasLocalExclusions || HasLocalTrustedApplications;
+
 		private void OnSettingsChanged(object sender, EventArgs e)
 		{
 			// Replacing the snapshot alone would not refresh the bound values; the notification
